When the light SVG source stops parsing, the editor panel only turns its status icon red. Nothing says what is wrong or where, so finding one bad tag in a long source is guesswork. The panel should state the cause in words beneath the editors and, where the fault has a position, let the user click that message to put the caret there. The indicator can also stay red after a model change has replaced the faulty text. Icon and message should always describe the text being shown, including when the panel first opens.

The status of the light text is currently one bit. When the handler for a text change cannot get a document out of the light editor, it clears the state flag, swaps in the red icon and returns. The reason for the failure goes nowhere. The user learns that something is wrong, and must read the whole source to find out what.

There is a second gap in the same place. The icon is assigned only in that handler, once on the failing path and once after a successful merge, and the handler returns before either when the state is FromDocument. So if the text is broken, the icon is red, and an element then changes in the model, UpdateTextFromDocument replaces the broken text while the red icon stays. If I add a message, that staleness gets worse: a sentence about line 3 would sit under text that no longer has the fault. Both need the same cure, one place that sets the status for whatever text is on display.

The two load calls return a result code and a boolean, at least as this file uses them, so they offer no message to pass on. Changing them to carry one would reach into SvgViewModel, which other code probably uses too. The source is XML, though, and the standard XmlReader already reports well-formedness errors with a message, a line and a position. Running it over the text after both loads have failed gives the explanation without touching the loader, and text that loads never pays for it.

The loader must remain the judge. I don't want XmlReader to decide whether text is acceptable, because it may be stricter or looser than the real load, and then text that merges today could stop merging. So the new check runs only on the failing path, and its answer affects only what is displayed. The model is still left alone on failure, exactly as now.

That ordering means the check can come up clean on text that did not load, so FindProblem needs answers beyond the XmlException case. Blank text gets its own short message. Well-formed text with a root other than svg gets a message naming that root, with its position. Anything else is said to be valid XML that could not be loaded, with no position, because I would be making one up. I read to the end before judging the root, so a real syntax error always wins over a remark about the root name.

The reader settings need some care. SVG files from drawing programs often carry a DOCTYPE, sometimes with entities declared inside it. The default settings refuse a DOCTYPE outright, and ignoring it would make declared entities look undeclared; either way the user would be sent to a line that is fine. So I parse the DTD, with a null resolver so that no external file is fetched, and with a cap on entity expansion so a keystroke can't trigger an enormous one. Hitting the cap raises an XmlException like any other fault and ends up as a message.

A line and a position are not enough to move a caret, since the text area wants an offset. GetTextIndex walks the line breaks, counting a carriage return followed by a line feed as one break and either character alone as one too, which matches how the XML reader counts lines. It returns the no-place value when the line or position is below 1, because an exception without a location carries zeros. Otherwise the result is limited to the length of the text, so a fault reported at the very end puts the caret after the last character.

Take the three-line text with <svg>, then two spaces and <path>, then </svg>, separated by single line feeds. Today the load fails and the only visible effect is the red icon. With the change the icon is still red, and the label shows the reader's own message, which says that the path start tag does not match the svg end tag. If the reader gives line 3, position 3, the first line takes 6 characters with its break and the second takes 9, so line 3 starts at offset 15 and the caret goes to 17, the s of the closing svg. With paired line breaks the same place is offset 19.

Now take a single line reading <g></g>, and suppose neither load accepts it. XmlReader has no complaint, so the present red icon would be especially puzzling. The new message says that the root element is 'g' but 'svg' is expected. The reader places an element at its name, position 2 on line 1, which becomes offset 1.

For the display I use a Label between the splitter and the buttons. Making the status button itself clickable is tempting, but it is deliberately disabled and serves as an indicator only, and it has no room for a sentence. A dialog would be unbearable for something evaluated on each text change. The label has a fixed height of 56, because text under the cursor should not shift whenever a message appears or vanishes mid-word. The cost is that the panel's content needs that much more height.

A click focuses the light editor and sets CaretIndex, and does nothing when there is no problem or the problem has no place. The tooltip inviting the click appears only when there is somewhere to go. I clamp the offset to the current length at click time as well, which is cheap insurance against text that has become shorter since the message was made. The surrounding view checks whether this panel has focus, and focusing the editor by click should probably look to it just like the user clicking into the text; that is worth trying by hand.

ShowProblem becomes the only place that assigns the status icon after layout. Null means usable text, which gives the green icon and an empty label. The failing path passes the diagnosis and the successful merge passes null. UpdateTextFromDocument passes null when it received data, and a problem without a place when it received none and the editor shows "Error!". I call it straight after the light text is assigned, before the dark copy is computed from a value that may be null, so the status is right whatever that call does with null.

InitBindings also goes through UpdateTextFromDocument, so the icon is set explicitly when the panel opens, rather than staying as the button was created. The label has to exist by then, and it does, because the zoom buttons used in the same method also come from the layout step. I treat text written by the model as good without loading it again; re-parsing on every element change would be wasteful, and the refresh path is meant to skip parsing. The constructor keeps its signature, so SvgPropertiesTabs' creation of the panel with a view and options is unaffected.

Tests should pin down the offset conversion first: line 1 position 1 giving 0, all three kinds of line break, zeros giving no place, and a position past the end being limited. Next come the four kinds of diagnosis, plus a source with an internal entity whose real error lies further down, to show that the entity is not blamed. For the panel, the case that matters is broken text followed by an element change, which must end green with an empty label. What remains for a manual check on each platform is that CaretIndex counts line breaks the way the Text property does, and that the editor scrolls to the caret.

@@ -2,12 +2,16 @@
  * Hosts an SVG source editor made of two text areas: an editable light version and a read-only
  * dark copy derived from it, with buttons for parse status, font zoom and wrapping. Edits flow
  * from the light text into the model: the text is parsed into a document and merged, and the
- * status icon turns red or green depending on whether parsing worked. Model element changes flow
- * the other way and rewrite both text areas. A ChangeState flag keeps each direction from
- * triggering the other. Focus changes toggle a menu command.
+ * status icon turns red or green depending on whether parsing worked. When it did not, a message
+ * below the editors gives the cause, and clicking it moves the caret to the fault if its place is
+ * known. Model element changes flow the other way, rewrite both text areas and reset the status.
+ * A ChangeState flag keeps each direction from triggering the other. Focus changes toggle a menu
+ * command.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Xml;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -31,6 +35,28 @@
       FromDocument,
       FromEditor
     }
+
+    /// <summary>
+    /// Describes why the light text cannot be used. Index is the offset of the fault in that text,
+    /// or NoIndex when the fault has no single place.
+    /// </summary>
+    private sealed class SourceProblem
+    {
+      internal const int NoIndex = -1;
+
+      internal string Message { get; }
+      internal int Index { get; }
+
+      internal SourceProblem(string message, int index = NoIndex)
+      {
+        Message = message;
+        Index = index;
+      }
+    }
+
+    private const int ProblemLabelHeight = 56;
+    private const long MaxEntityCharacters = 1000000;
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     private TextArea LightTextEditor { get; set; }
     private TextArea DarkTextEditor { get; set; }
@@ -39,6 +65,8 @@
     private ImageButton ZoomInButton { get; set; }
     private ImageButton ZoomOutButton { get; set; }
     private ImageButton WrapButton { get; set; }
+    private Label ProblemLabel { get; set; }
+    private SourceProblem CurrentProblem { get; set; }
     private SvgView View { get; }
 
     /// <summary>
@@ -115,6 +143,15 @@
       buttonPanel.Add(WrapButton, true);
       buttonPanel.EndHorizontal();
 
+      // The height is fixed so the editors do not move as messages come and go while typing.
+      ProblemLabel = new Label
+      {
+        Wrap = WrapMode.Word,
+        VerticalAlignment = VerticalAlignment.Top,
+        TextAlignment = TextAlignment.Left,
+        Size = new Size(-1, ProblemLabelHeight)
+      };
+
       var dynamicLayout = new DynamicLayout
       {
         Spacing = new Size(8, 8),
@@ -153,6 +190,7 @@
       };
       dynamicLayout.BeginVertical();
       dynamicLayout.Add(splitter, false, true);
+      dynamicLayout.Add(ProblemLabel, true, false);
       dynamicLayout.Add(buttonPanel, true, false);
       dynamicLayout.EndVertical();
       
@@ -190,6 +228,12 @@
       LightTextEditor.TextChanged += TextEditor_TextChanged;
       Model.OnElementChange += Model_OnElementChange;
 
+      ProblemLabel.MouseDown += (s, e) =>
+      {
+        GoToProblem();
+        e.Handled = true;
+      };
+
       ZoomInButton.Click += (s, e) =>
       {
         LightTextEditor.Font = new Font(LightTextEditor.Font.Typeface, LightTextEditor.Font.Size + 1, LightTextEditor.Font.FontDecoration);
@@ -209,6 +253,33 @@
         LightTextEditor.Wrap = !LightTextEditor.Wrap;
         DarkTextEditor.Wrap = !DarkTextEditor.Wrap;
       };
+    }
+
+    /// <summary>
+    /// Makes the status icon and the message describe the light text. A null problem means that
+    /// the text is usable.
+    /// </summary>
+    private void ShowProblem(SourceProblem problem)
+    {
+      CurrentProblem = problem;
+
+      var icon = problem is null
+        ? "Rhino.UI.Resources.svg.render_green.svg"
+        : "Rhino.UI.Resources.svg.render_red.svg";
+      StatusButton.Image = ImageResources.CreateEtoIcon(icon, typeof(SvgCommands).Assembly, 24, 24, HostUtils.RunningInDarkMode);
+
+      ProblemLabel.Text = problem?.Message ?? string.Empty;
+      // Only offer the click when there is a place to go to.
+      ProblemLabel.ToolTip = problem?.Index >= 0 ? "Click to go to the problem" : null;
+    }
+
+    private void GoToProblem()
+    {
+      if (CurrentProblem is null || CurrentProblem.Index < 0) { return; }
+
+      LightTextEditor.Focus();
+      // The text may have become shorter since the problem was found.
+      LightTextEditor.CaretIndex = Math.Min(CurrentProblem.Index, LightTextEditor.Text.Length);
     }
 
     private void Model_OnElementChange(object sender, EventArgs e)
@@ -230,6 +301,8 @@
       Model.TryGetSvg(out data);
 
       LightTextEditor.Text = data ?? "Error!";
+      // Any earlier problem belonged to the text that was just replaced.
+      ShowProblem(data is null ? new SourceProblem("The document could not be written as Svg.") : null);
       DarkTextEditor.Text = ImageResources.ModifySvgForCustomDarkModeAttributes(data, out var _);
     }
 
@@ -246,11 +319,12 @@
 
       State = ChangeState.FromEditor;
 
-      // A parse failure leaves the model untouched and only turns the status icon red.
+      // A parse failure leaves the model untouched. It turns the status icon red and shows the
+      // cause below the editors.
       if (!TryGetSvgDoc(out var newDoc))
       {
         State = ChangeState.None;
-        StatusButton.Image = ImageResources.CreateEtoIcon("Rhino.UI.Resources.svg.render_red.svg", typeof(SvgCommands).Assembly, 24, 24, HostUtils.RunningInDarkMode);
+        ShowProblem(FindProblem(data));
 
         return;
       }
@@ -268,9 +342,10 @@
         Model.MergeDocuments(newDoc);
       });
 
-      // The merge succeeded, so the flag is cleared and the status icon turns green.
+      // The merge succeeded, so the flag and any message are cleared and the status icon turns
+      // green.
       State = ChangeState.None;
-      StatusButton.Image = ImageResources.CreateEtoIcon("Rhino.UI.Resources.svg.render_green.svg", typeof(SvgCommands).Assembly, 24, 24, HostUtils.RunningInDarkMode);
+      ShowProblem(null);
     }
 
     private bool TryGetSvgDoc([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out ISvgDocument newDoc)
@@ -292,5 +367,78 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Explains why text that has already failed to load cannot be used. This never decides
+    /// whether text is accepted; that is left to TryGetSvgDoc.
+    /// </summary>
+    private static SourceProblem FindProblem(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text)) { return new SourceProblem("The Svg source is empty."); }
+
+      // A DOCTYPE is common in Svg files and may declare entities, so it is parsed rather than
+      // reported as a fault. Without a resolver no external file is fetched.
+      var settings = new XmlReaderSettings
+      {
+        DtdProcessing = DtdProcessing.Parse,
+        XmlResolver = null,
+        MaxCharactersFromEntities = MaxEntityCharacters,
+      };
+
+      string rootName = null;
+      var rootIndex = SourceProblem.NoIndex;
+      try
+      {
+        using (var stringReader = new StringReader(text))
+        using (var reader = XmlReader.Create(stringReader, settings))
+        {
+          // Read to the end, so that a syntax error anywhere wins over a remark about the root.
+          while (reader.Read())
+          {
+            if (rootName != null || reader.NodeType != XmlNodeType.Element) { continue; }
+
+            rootName = reader.LocalName;
+            if (reader is IXmlLineInfo position && position.HasLineInfo())
+            {
+              rootIndex = GetTextIndex(text, position.LineNumber, position.LinePosition);
+            }
+          }
+        }
+      }
+      catch (XmlException ex)
+      {
+        // The message already names the line and position.
+        return new SourceProblem(ex.Message, GetTextIndex(text, ex.LineNumber, ex.LinePosition));
+      }
+
+      if (rootName != "svg")
+      {
+        return new SourceProblem($"The root element is '{rootName}', but 'svg' is expected.", rootIndex);
+      }
+
+      return new SourceProblem("The source is valid Xml, but it could not be loaded as an Svg document.");
+    }
+
+    /// <summary>
+    /// Converts a line and position, both counted from 1, to an offset in the text. Gives NoIndex
+    /// when either is missing.
+    /// </summary>
+    private static int GetTextIndex(string text, int line, int position)
+    {
+      if (line < 1 || position < 1) { return SourceProblem.NoIndex; }
+
+      var index = 0;
+      for (var current = 1; current < line; current++)
+      {
+        var lineBreak = text.IndexOfAny(LineBreaks, index);
+        if (lineBreak < 0) { return text.Length; }
+
+        // "\r\n" is one line break, as it is for the Xml reader.
+        var isPair = text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n';
+        index = lineBreak + (isPair ? 2 : 1);
+      }
+
+      return Math.Min(index + position - 1, text.Length);
+    }
   }
 }
